Chat keywords currently always win. If most of the audience types the same team's keyword, that team grows without limit while the others stay small. The hidden auto-balance only helps viewers who never pick a team. Hosts want an optional cap on how far a keyword-chosen team may pull ahead of the smallest team. A join that would break the cap should simply not happen: the viewer stays where they are, and if unassigned they are later placed by the usual balancing. With no cap set, behaviour must stay exactly as it is today.

TeamBook has two ways onto a team. TryJoinByComment matches a whole-word keyword and calls Assign unconditionally. Ensure, for viewers still on team 0, picks the smallest team with a random tie-break. The only thing that ever looks at _sizes when deciding is Ensure. A keyword join ignores sizes entirely, so nothing stops a crowd that all types "red" from landing on team 1. When LockForMatch is off, it also does not stop viewers from abandoning a team until it is empty. The class summary promises "hidden auto-balance", but that balance only applies to viewers who never typed a keyword. In a chat-driven stream those are often the minority.

What is missing is an optional limit on keyword joins, expressed in terms the book already tracks. I want a public field, in the same style as LockForMatch, that holds the largest lead a team may have over the smallest team after a keyword join. It should default to zero, meaning no limit, so existing hosts, the simulator and the tests get identical results. The host already sets LockForMatch through an object initializer and later reassigns it from settings. A plain public int field fits the same pattern and needs no constructor change. Every existing `new TeamBook(...)` call keeps compiling and behaving the same.

I considered redirecting a refused viewer straight onto the smallest team inside TryJoinByComment. I reject that. The method's contract is "returns the viewer's team, or 0 if still unassigned", and the router deliberately decides when Ensure runs. Its comment says a chat that triggers nothing does not pick a team. Placing the viewer from inside the keyword path would quietly override that policy. So a refused join simply does not happen. An unassigned viewer stays on 0 and is placed later by Ensure whenever the caller chooses. A viewer who is moving keeps their current team. Ensure itself needs no cap check, because it always takes a team tied for smallest, and that team can lead by at most one afterwards.

The check itself looks only at the team being joined. I compute that team's size as it would be after the join, which is _sizes[t] + 1. I compare it against the smallest of the other teams as they would be after the join. When the viewer is moving, their old team counts one less. If the difference exceeds the cap, the join is refused. I deliberately do not compare the global maximum against the global minimum. Suppose the cap is switched on mid-match while the sizes are already {5, 1}. A spread rule would then refuse a new viewer joining team 2, even though that join improves balance. The per-team rule computes 2 − 5 = −3 for that join and allows it, so pre-existing imbalance never blocks anyone from joining a team that is behind.

Some edge cases need a defined answer. A cap of zero or below disables the check, so a negative value set by accident cannot refuse every join. If the viewer already belongs to the matched team, the check must pass. Assign treats that case as a no-op, and the method should keep returning the same team. With a single team there are no other teams, so the smallest never moves off int.MaxValue. I treat that as always allowed, and avoid an overflow-prone subtraction. Moving viewers are the subtle case, and only arise with LockForMatch off. Take sizes {2, 2} with a cap of 1, and a team-1 viewer who types team 2's keyword. The result would be {1, 3}, a lead of 2, so the viewer stays on team 1 and the method returns 1.

A concrete unassigned example. Two teams with keywords "red" and "blue" have sizes {3, 1}. The cap is 2. A new viewer types "team RED!". Today Match returns 1, Assign runs, the sizes become {4, 1}, and the call returns 1. With the cap, joined is 4 and the smallest other team is 1. A lead of 3 exceeds 2, so nothing is assigned and the call returns 0. If the router then calls Ensure, the viewer lands on team 2 and the sizes become {3, 2}. The same viewer typing "blue" instead gets joined 2 against smallest 3. The lead is −1, so they join team 2 exactly as today.

The existing core test calls TryJoinByComment with "team RED!" and "blue", then Ensure and ResetMatch, all with the cap left at its default. It goes through the same code path as before. The only new condition in TryJoinByComment sits behind a check that short-circuits to true when the cap is not positive. The router and the simulator never set the new field, so their behaviour is untouched. The host will probably want to wire it to a setting later, the way it reads "lockTeams". That belongs in the host, not here, and I leave it out.

Comments need mending. The file header says TryJoinByComment "joins by whole-word keyword". That is still true, but it should say the join can now be refused by the cap. The class summary says "Pick by chat keyword first". It gains a clause that the keyword pick is subject to the optional lead cap. The comment inside TryJoinByComment says that, with LockForMatch off, a later matching comment moves the viewer. That becomes "unless the cap refuses it". I also document on the method what a refused join returns, since callers rely on the 0-means-unassigned contract.

ResetMatch needs nothing new. It clears _sizes, so the cap starts from an even board each match. The new field is configuration, like LockForMatch, and survives the reset. Assign stays the only place besides ResetMatch that changes _sizes and v.Team. The cap check is a read-only helper that runs before it.

Tests should pin down the following. The default cap never refuses anything. An unassigned viewer is refused when the resulting lead would exceed the cap and gets 0 back with the sizes unchanged. Ensure afterwards places that viewer on the smaller team. Joining a team that is behind is allowed even when the overall spread already exceeds the cap. With LockForMatch off, a move that would push the lead past the cap leaves the viewer on their old team, and both sizes stay as they were. A one-team book always accepts.

The helper goes next to Assign, since it reasons about the same size bookkeeping, and it stays private. Callers interact only with the new public field and the unchanged methods. I use `u` for the loop variable so it does not shadow `t`, matching the short names Ensure and Match already use.

@@ -1,8 +1,9 @@
 /*
  * Team membership lives on each Viewer's Team field, and sizes are tracked per 1-based team index.
  * Assign is the only place either changes, and it records the viewer so ResetMatch can clear every
- * Team it set. TryJoinByComment joins by whole-word keyword, while Ensure places still-unassigned
- * viewers on the smallest team.
+ * Team it set. TryJoinByComment joins by whole-word keyword, unless MaxLead refuses the join
+ * because the chosen team would lead the smallest team by too much, while Ensure places
+ * still-unassigned viewers on the smallest team.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace BelreLio.Kit.Core
 {
     /// <summary>
-    /// Assigns viewers to teams. Pick by chat keyword first, else hidden auto-balance
-    /// (never announce counts). A viewer's team is sticky for the match once chatted.
+    /// Assigns viewers to teams. Pick by chat keyword first (subject to the optional
+    /// <see cref="MaxLead"/> cap), else hidden auto-balance (never announce counts).
+    /// A viewer's team is sticky for the match once chatted.
     /// </summary>
     public sealed class TeamBook
     {
@@ -49,14 +51,26 @@
         /// </summary>
         public bool LockForMatch = true;
 
-        /// <summary>Try to join by chat keyword. Returns the viewer's team, or 0 if still unassigned.</summary>
+        /// <summary>
+        /// Largest lead a team may have over the smallest other team after a keyword join.
+        /// A join that would exceed it is refused and the viewer stays where they are.
+        /// Zero or below means no cap, which is the default.
+        /// </summary>
+        public int MaxLead = 0;
+
+        /// <summary>
+        /// Try to join by chat keyword. Returns the viewer's team, or 0 if still unassigned.
+        /// A join refused by <see cref="MaxLead"/> returns the viewer's current team (0 if none).
+        /// </summary>
         public int TryJoinByComment(Viewer v, string comment)
         {
-            // With LockForMatch off, a later matching comment moves the viewer, and Assign moves
-            // the size count with them.
+            // With LockForMatch off, a later matching comment moves the viewer unless MaxLead
+            // refuses it, and Assign moves the size count with them.
             if (v.Team != 0 && LockForMatch) return v.Team;
             int t = Match(comment);
-            if (t != 0) Assign(v, t);
+            // A refused join leaves the viewer where they are: unassigned viewers stay 0 and are
+            // placed by Ensure when the caller chooses, assigned ones keep their team.
+            if (t != 0 && CanJoin(v, t)) Assign(v, t);
             return v.Team;
         }
 
@@ -100,6 +114,31 @@
             _assigned.Add(v);
         }
 
+        /// <summary>
+        /// True when moving <paramref name="v"/> onto team <paramref name="t"/> keeps that team's
+        /// lead over the smallest other team within <see cref="MaxLead"/>.
+        /// </summary>
+        private bool CanJoin(Viewer v, int t)
+        {
+            // A cap of zero or below means keyword joins are never refused, and staying on the
+            // same team changes no size.
+            if (MaxLead <= 0 || v.Team == t) return true;
+            // Sizes as they would be after the join: t gains the viewer and, when moving, the old
+            // team loses them. Only t's lead is limited, so an unassigned viewer can always join
+            // a team that is not ahead, even if other teams are already far apart.
+            int joined = _sizes[t] + 1;
+            int smallest = int.MaxValue;
+            for (int u = 1; u <= _teams; u++)
+            {
+                if (u == t) continue;
+                int size = u == v.Team ? _sizes[u] - 1 : _sizes[u];
+                if (size < smallest) smallest = size;
+            }
+            // With a single team there is nothing to fall behind.
+            if (smallest == int.MaxValue) return true;
+            return joined - smallest <= MaxLead;
+        }
+
         private int Match(string comment)
         {
             if (string.IsNullOrWhiteSpace(comment)) return 0;
